The composite map button provider asks each plugin for its buttons one after another and waits for each to finish before it asks the next. One slow provider, such as one that loads icons or checks project state, delays the whole map toolbar by its full duration, and the delays of all providers add up. The providers should be queried concurrently. Everything else should stay as it is: buttons stay grouped by provider in registry order, and a provider that throws or returns nothing is logged and skipped without failing the request.

Today `GetButtons` walks `_mapButtonsFacade.EnabledServiceInterfaces` with a `foreach` and awaits `buttonProvider.GetButtons(context)` inside the loop body. The next provider is not even called until the previous one's task has completed. The total time is therefore the sum of all providers' latencies. The comment above the loop states this plainly: providers are queried one at a time. Nothing in the composite needs that serialisation. It only needs the merged output to keep registry order, and it gets that order from the loop, not from the waiting.

My plan is to start every provider's call first and await them together with `Task.WhenAll`. `Task.WhenAll` over a list of `Task<IReadOnlyList<IconButtonViewModel>>` returns an array whose order matches the input list, not the completion order. If I build that list in registry order and then concatenate the arrays, I get exactly the grouping the old loop produced. A `Select` over `EnabledServiceInterfaces` followed by `ToList` materialises the tasks, so every call is started before anything is awaited. That needs `System.Linq`, which is standard library.

I considered wrapping each call in `Task.Run` instead. I reject it. `IconButtonViewModel` comes from a WPF view-model library, and providers very probably build view models that expect the UI thread. Calling each provider directly starts it on the caller's thread and synchronisation context, just as the old loop did. Only the awaits now overlap. A provider that does heavy synchronous work before its first await still runs inline. That costs nothing compared with today, and it avoids a thread hop that could break UI-affine code.

The isolation of failures has to move into a per-provider helper, `GetProviderButtons`. The try/catch has to surround both the call and the await. A provider whose `GetButtons` is not async can throw synchronously while the task list is being built, and without the wrapper that exception would escape `Select` and fail the whole request. In the old code the same try also covered `buttons.AddRange(providerButtons)`. A provider returning null therefore raised an `ArgumentNullException` that was caught and logged with "Failed to get buttons from provider {ButtonProvider}". I keep that by copying the result into a new `List<IconButtonViewModel>` inside the try. The list constructor throws on null, so the same message is logged and the provider contributes nothing. On failure the helper returns `Array.Empty<IconButtonViewModel>()`, so the final concatenation never needs a null check. The copy also snapshots each provider's buttons, the same way `AddRange` copied them before.

Here is an example with providers A, B and C in that registry order. A returns buttons A1 and A2 after some delay tA. B throws. C returns C1 after tC. The old loop waits roughly tA + tC, logs B's exception, and returns [A1, A2, C1]. The new code waits roughly the larger of tA and tC, logs B's exception, and returns the same [A1, A2, C1]. If only C returns null, both versions log one error for C and return [A1, A2]. If no provider is enabled, both return an empty list.

The differences a caller could notice are few. The overall latency drops, and the log entries for failing providers may now come in completion order rather than registry order. Providers now run overlapping with each other and share the same `MapProjectContext` at the same time. The context is probably read-only for providers, but that still has to be checked. A provider that hangs forever still blocks the result, exactly as before. Adding a timeout would be a separate decision. One side effect helps: the old loop enumerated `EnabledServiceInterfaces` across awaits, so a registry change mid-request could probably break the enumerator outside any try. The new code enumerates it completely before the first await.

The only comments that become false are the two above the old loop. I rewrite them to describe concurrent start and ordered merge, and I move the failure comment into the helper. I also add a remark to the class summary so that readers of the type know queries are concurrent. The constructor, the injection attributes and the public signature stay untouched, so both the composition-root registration and the forwarding `IMapButtonProvider` registration keep resolving the same singleton.

Tests should pin down several cases with fake providers that complete in reverse order: the output stays in registry order. A provider that throws synchronously, one that faults asynchronously, and one that returns null each produce one logged error and no buttons, while the others still contribute. A test should also start two gated providers and assert that both calls began before either gate is released. That last test is the one that shows the concurrency.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Alta.Plugins;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Represents a composite of <see cref="IMapButtonProvider"/> implementations.
 /// </summary>
+/// <remarks>
+/// All enabled providers are queried concurrently. The combined buttons are still grouped by provider in
+/// registry order, and a provider that fails contributes no buttons instead of failing the whole request.
+/// </remarks>
 [Injectable(InjectAs.Singleton)]
 [Injectable<IMapButtonProvider>(InjectAs.ForwardSingleton)]
 public sealed class CompositeMapButtonProvider : IMapButtonProvider
@@ -43,26 +48,49 @@
     /// <inheritdoc/>
     public async Task<IReadOnlyList<IconButtonViewModel>> GetButtons(MapProjectContext context)
     {
+        // Every enabled provider is started before any result is awaited, so a slow provider no
+        // longer holds back the ones after it. The calls are started in registry order on the calling
+        // thread and the results are merged in that same order, so the buttons still come out grouped
+        // by provider in registry order.
+        var pending = _mapButtonsFacade.EnabledServiceInterfaces
+            .Select(buttonProvider => GetProviderButtons(buttonProvider, context))
+            .ToList();
+
+        var results = await Task.WhenAll(pending);
+
         var buttons = new List<IconButtonViewModel>();
-
-        // Providers are queried one at a time in registry order, so the buttons come out grouped
-        // by provider in that order.
-        foreach (var buttonProvider in _mapButtonsFacade.EnabledServiceInterfaces)
+        foreach (var providerButtons in results)
         {
-            // A provider that throws is logged and skipped so the others still contribute; a
-            // failure yields fewer buttons, never an exception.
-            try
-            {
-                var providerButtons = await buttonProvider.GetButtons(context);
-                buttons.AddRange(providerButtons);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to get buttons from provider {ButtonProvider}",
-                    buttonProvider.GetType());
-            }
+            buttons.AddRange(providerButtons);
         }
 
         return buttons;
     }
+
+    /// <summary>
+    /// Gets the buttons of a single provider, shielding the caller from any failure of that provider.
+    /// </summary>
+    /// <param name="buttonProvider">The provider to query.</param>
+    /// <param name="context">The context passed on to the provider.</param>
+    /// <returns>
+    /// A snapshot of the provider's buttons, or an empty list if the provider fails.
+    /// </returns>
+    private async Task<IReadOnlyList<IconButtonViewModel>> GetProviderButtons(IMapButtonProvider buttonProvider,
+        MapProjectContext context)
+    {
+        // A provider that throws, either while starting or while being awaited, is logged and skipped so
+        // the others still contribute; a failure yields fewer buttons, never an exception. Copying the
+        // result inside the try means a null result is treated the same way.
+        try
+        {
+            var providerButtons = await buttonProvider.GetButtons(context);
+            return new List<IconButtonViewModel>(providerButtons);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to get buttons from provider {ButtonProvider}",
+                buttonProvider.GetType());
+            return Array.Empty<IconButtonViewModel>();
+        }
+    }
 }
